A seed definition keeps its growth stages sorted by minimum completion percentage, but it offers no way to ask which stage applies at a given percentage. Every piece of game logic or mod script that needs that answer has to walk the list and pick its own rules for overlaps, gaps and inverted ranges. The sort is also not stable, so stages that share a minimum can come out in any order. The definition should answer that question itself, the same way every time, keeping stages with equal minimums in the order the definition file lists them.

Today `Init` copies each stage builder into a `GrowthStage` and then calls `GrowthStages.Sort` with a comparison on `MinCompletionPercentage`. The comment above that call says it openly: `List.Sort` is not stable, so stages with equal minimums may end up in any order, and the maximum percentages are checked neither against each other nor against the minimum. `GrowthStage` stores both thresholds exactly as given, and its constructor comment says nothing makes the minimum lower than the maximum. The definition holds the ranges but never interprets them.

The farm plot logic probably works out the current stage itself. It indexes `GrowthStages` directly, walks forward from its current index, and falls back to `GrowthStages.Count - 1`. Any other consumer, such as a mod script that wants to preview what a seed looks like at 40 percent growth, has to repeat that logic and choose its own answers for the awkward cases. Those answers belong with the data, because only the definition knows how the stages are ordered and what its thresholds mean.

I want two things. One is a lookup on the definition that takes a completion percentage and returns the stage index, plus a second form that returns the stage itself. The other is a containment check on `GrowthStage`, so anyone holding a single stage can ask whether a percentage falls inside it without rewriting the comparison. Both thresholds count as inside. The existing doc comments only say "where this stage is presented", so I will add that the bounds are inclusive to the summaries of `MinCompletionPercentage` and `MaxCompletionPercentage`.

A lookup is only deterministic if the order it scans is deterministic, so the unstable sort has to go. I could keep `List.Sort` and break ties by recording each stage's position in the file. That would mean changing the `GrowthStage` constructor or adding a hidden field, and the constructor is public. `System.Linq` is already imported and `OrderBy` is documented as stable, so I will order into a temporary list, clear `GrowthStages`, and add the ordered stages back. The property stays the same get-only `List<GrowthStage>` instance, so code that reads `Count` or indexes it keeps working. The key is the same float minimum, and `OrderBy` uses the default float comparer, the same ordering `CompareTo` gave. The only difference is that ties now keep their file order where before their order was unspecified. The comment above the sort has to say that instead of warning about instability.

Here are the lookup rules. Walking from the last stage toward the first, the first stage whose range holds the percentage wins. That is the containing stage with the highest minimum, and among equal minimums the one listed later in the file. If no range holds the percentage, the result is the last stage whose minimum is at or below it. That covers gaps between ranges and values above every maximum, and it matches the "keep showing the most advanced stage reached" behaviour the farm plot's fallback to the last index suggests. If the percentage is below every minimum, or there are no stages, the index is -1 and the stage form returns null. I prefer -1 over clamping to stage 0 because the caller may want to show no model at all before the first stage begins.

Example one, with stages (0, 30), (30, 60), (60, 100). At 45 only the middle stage holds the value, so the index is 1. At exactly 30 both the first and second stages hold it because the bounds are inclusive, and scanning from the end returns 1, so a shared boundary hands over to the later stage. At -5 no minimum is at or below the value, so the result is -1. At 120 nothing holds the value, but 60 is at or below it, so the fallback returns 2.

Example two, with stages listed in the file as (0, 50) and then (0, 100). With the present lines, `GrowthStages[0]` may be either of them, because the unstable sort can swap equal keys. With the new ordering, index 0 is always (0, 50) and index 1 is always (0, 100). At 70 only the second stage holds the value, so the index is 1. At 20 both hold it and the later-listed one, index 1, wins. That is the same answer on every load, which is the point.

Inverted ranges are the edge case the constructor comment warns about. With the check written as `completionPercentage >= MinCompletionPercentage && completionPercentage <= MaxCompletionPercentage`, a stage like (80, 40) holds no percentage at all, and I will say so in the constructor comment. It can still be picked by the fallback, because the fallback looks only at the minimum. With stages (0, 50) and (80, 40), a value of 90 is outside both ranges, so the answer is index 1, the inverted stage, since 80 is at or below 90. I accept that rather than silently rewriting thresholds the file supplied. The task asks me to interpret stages, not to change their stored values, and callers read `MinCompletionPercentage` and `MaxCompletionPercentage` directly. NaN also has to be handled. Every comparison with NaN is false, so NaN is never contained and never passes the minimum test, and the result is -1 instead of an arbitrary stage.

I am not clamping percentages to 0..100. The sibling fields in `Init` are clamped, but nothing here fixes what unit the stage thresholds use, and the farm plot logic may depend on raw values. Clamping would change what `GrowthStages` returns today, which this task does not ask for. I am also leaving the null precondition on `seedBuilder.GrowthStages` and the dead-plant hash as they are, because they are outside this feature.

Nothing already in the file changes except tie order in `GrowthStages`. The properties, the clamped rates, the output range handling and the `GrowthStage` constructor signature all stay the same, and the farm plot code can keep its own stage tracking. Moving that code onto the new lookup would be a separate step in another file, and that file may have reasons to advance stages one at a time.

Tests should pin down: inclusive bounds at both ends of a stage, including a boundary two stages share resolving to the later one; a gap between ranges falling back to the earlier stage; a value above every maximum giving the last stage whose minimum is at or below it; a value below every minimum and an empty stage list both giving -1 and null; NaN giving -1; an inverted stage never being contained; and two stages with equal minimums keeping file order after `Init`, checked by index with the later one winning where both contain the value.

I will also extend the `GrowthStage` class summary and the `GrowthStages` property summary, so that readers know the list is ordered stably by minimum and that a stage can answer containment itself.

@@ -33,6 +33,10 @@
         public SerializableDefinitionId OutputItemDefinitionId { get; private set; }
         public int MinimumOutput { get; private set; }
         public int MaximumOutput { get; private set; }
+        /// <summary>
+        /// The growth stages of the plant, ordered by their minimum completion percentage. Stages
+        /// with equal minimums keep the order in which the definition lists them.
+        /// </summary>
         public List<GrowthStage> GrowthStages { get; } = new List<GrowthStage>();
         public VRage.Utils.MyStringHash DeadPlantModelPath { get; private set; }
         public float HealthRecoveryRate { get; private set; }
@@ -67,9 +71,12 @@
             }
 
             // Stages are ordered by their minimum percentage whatever their order in the file.
-            // List.Sort is not stable, so stages with equal minimums may end in any order. Maximum
-            // percentages are not checked against each other or against the minimum.
-            GrowthStages.Sort((GrowthStage x, GrowthStage y) => { return x.MinCompletionPercentage.CompareTo(y.MinCompletionPercentage); });
+            // The ordering is stable, so stages with equal minimums keep their order from the file
+            // and a lookup by percentage always settles on the same stage. Maximum percentages are
+            // not checked against each other or against the minimum.
+            List<GrowthStage> orderedStages = GrowthStages.OrderBy(stage => stage.MinCompletionPercentage).ToList();
+            GrowthStages.Clear();
+            GrowthStages.AddRange(orderedStages);
 
             // Only the hash of the dead-plant model path is kept, while each stage keeps its path
             // as a plain string.
@@ -77,20 +84,57 @@
             // Health recovery is clamped to 1..100, so 0 becomes 1.
             HealthRecoveryRate = Math.Max(MIN_HEALTH_RECOVERY, Math.Min(MAX_HEALTH_RECOVERY, seedBuilder.HealthRecoveryRate));
         }
+
+        /// <summary>
+        /// Finds the growth stage to present at the given completion percentage.
+        /// </summary>
+        /// <param name="completionPercentage">The growth completion, in the same units as the stage thresholds.</param>
+        /// <returns>
+        /// The index into <see cref="GrowthStages"/> of the last stage whose thresholds hold the percentage.
+        /// When no stage holds it, the index of the last stage whose minimum is at or below the percentage.
+        /// -1 when the percentage is below every minimum, is not a number, or there are no stages.
+        /// </returns>
+        public int GetGrowthStageIndex(float completionPercentage)
+        {
+            int fallbackIndex = -1;
+            for (int i = GrowthStages.Count - 1; i >= 0; i--)
+            {
+                GrowthStage stage = GrowthStages[i];
+                if (stage.Contains(completionPercentage))
+                    return i;
+
+                if (fallbackIndex < 0 && stage.MinCompletionPercentage <= completionPercentage)
+                    fallbackIndex = i;
+            }
+
+            return fallbackIndex;
+        }
+
+        /// <summary>
+        /// Finds the growth stage to present at the given completion percentage, or null when none
+        /// applies. See <see cref="GetGrowthStageIndex"/> for how the stage is chosen.
+        /// </summary>
+        /// <param name="completionPercentage">The growth completion, in the same units as the stage thresholds.</param>
+        public GrowthStage GetGrowthStage(float completionPercentage)
+        {
+            int index = GetGrowthStageIndex(completionPercentage);
+            return index >= 0 ? GrowthStages[index] : null;
+        }
     }
 
     /// <summary>
     /// Maintains the data for handling the individual growth stages of a plant.
+    /// A stage can tell whether a completion percentage falls within its thresholds.
     /// </summary>
     public class GrowthStage
     {
         /// <summary>
-        /// The minimum growth threshold where this stage is presented.
+        /// The minimum growth threshold where this stage is presented. The threshold itself is included.
         /// </summary>
         public float MinCompletionPercentage { get; private set; }
 
         /// <summary>
-        /// The max growth threshold for when this stage is presented.
+        /// The max growth threshold for when this stage is presented. The threshold itself is included.
         /// </summary>
         public float MaxCompletionPercentage { get; private set; }
 
@@ -108,10 +152,19 @@
         public GrowthStage(float minCompletionPercentage, float maxCompletionPercentage, string modelPath)
         {
             // Percentages are stored as given; nothing enforces that the minimum is below the
-            // maximum.
+            // maximum. A stage whose minimum exceeds its maximum holds no percentage, see Contains.
             MinCompletionPercentage = minCompletionPercentage;
             MaxCompletionPercentage = maxCompletionPercentage;
             ModelPath = modelPath;
         }
+
+        /// <summary>
+        /// Whether the given completion percentage lies within this stage's thresholds, both ends included.
+        /// </summary>
+        /// <param name="completionPercentage">The growth completion, in the same units as the thresholds.</param>
+        public bool Contains(float completionPercentage)
+        {
+            return completionPercentage >= MinCompletionPercentage && completionPercentage <= MaxCompletionPercentage;
+        }
     }
 }
